The damage a single weapon contributes at its item's level can't be obtained separately: it is only ever folded into a unit's total. The arena player's item view needs that number per weapon, through Stats.GetWeaponDamage. It should give the levelled damage without options, and zero for no weapon or for a damage type the weapon doesn't deal. Unit damage totals must stay as they are.

GetDamage is where a weapon's levelled damage gets worked out, and it happens twice: the physical branch adds weaponData.damage times GetItemLevelRatio(weaponItem) when the weapon is not a staff, and the other branch adds the same product when it is. Both results disappear at once into a sum with the unit's base, its upgrade row, the options and the bonus. A screen that wants to say what one weapon is worth has no unit sum to start from. ArenaPlayerItem is such a caller: it passes the weapon definition, the item, a damage type chosen by whether the weapon is a staff, and false for the opponent flag.

I want the weapon's share to be a public method with that parameter order, and GetDamage to call it. Writing a separate formula for display would be quicker, but then the staff rule and the level scaling would live in two places and could drift apart, so the number on the item could stop matching what the unit gets. Having callers subtract one GetDamage result from another would need a unit and a full equipment list, and would mix in the weapon's options. The method fits next to GetOptionalStatFromSpecificEquipment, which also answers a question about one item.

The rule itself reduces to one comparison: the weapon contributes when being a staff agrees with the damage being magical, and gives 0 otherwise. I keep the present reading that anything other than DamageType.physical counts as magical, because GetDamage's else branch already works that way. The arena caller spells its physical type DamageType.physic, so it still has to be checked that this has the same value as physical; otherwise a sword would come out as 0 there. A null weapon definition also gives 0, which lets GetDamage pass an empty slot straight through without its own check. The opponent flag has no effect on the result; it is there to match the caller and the neighbouring signatures.

Take a sword with damage 20 whose level ratio is 1.2, on a unit whose base, upgrade and options add up to 15 physical and 8 magical, with bonus 0. Today GetDamage gives 39 for physical and 8 for magical, and the 24 in between cannot be had. Afterwards the totals are still 39 and 8, while the new method returns 24 for physical and 0 for magical. With a staff of the same numbers the totals are 15 and 32 both before and after, and the weapon alone gives 0 and 24. The weapon share is still added before the bonus, so the order of the float additions does not change either.

Tests should pin down both weapon kinds against both damage types, the 0 for a null weapon, and growth with the item's level. One more is worth having: for a unit with a sword that carries no options, the physical GetDamage with the weapon minus the one without it should equal the weapon's own figure, within float tolerance. ManagerTests already asserts that a staff leaves physical damage at the bare-handed value, and that must keep holding.

@@ -28,26 +28,17 @@
         {
             UnitItem weaponItem = unitItems[UnitEquipment.weaponSlotIndex];
             WeaponModel weaponData = weaponItem != null ? RepositoryManager.Instance.GetItemData(weaponItem.itemId) as WeaponModel : null;
-            bool isMagicWeapon = weaponData != null && weaponData.weaponType == WeaponType.staff;
 
             float damage;
             if (damageType == DamageType.physical)
             {
                 damage = unitData.baseAttack + unitUpgrade.attack + GetOptionalStat(UnitProp.damage_physical, unitItems);
-                if (weaponData != null && !isMagicWeapon)
-                {
-                    damage += weaponData.damage * GetItemLevelRatio(weaponItem);
-                }
             }
             else
             {
                 damage = unitData.baseMagicAttack + unitUpgrade.magicAttack + GetOptionalStat(UnitProp.damage_magic, unitItems);
-                if (isMagicWeapon)
-                {
-                    damage += weaponData.damage * GetItemLevelRatio(weaponItem);
-                }
             }
-            return damage + bonus;
+            return damage + GetWeaponDamage(weaponData, weaponItem, damageType, isOpponentUnit) + bonus;
         }
 
         // Mining and woodcutting power: the unit's own and its tool's.
@@ -110,6 +101,24 @@
             return speed + GetOptionalStat(UnitProp.speed_efficiency, unitItems);
         }
 
+        // The damage one weapon gives at its item's level, without its options;
+        // 0 for no weapon, or for a damage type the weapon does not hit with.
+        public static float GetWeaponDamage(WeaponModel weaponData, UnitItem weaponItem, DamageType damageType, bool isOpponentUnit)
+        {
+            if (weaponData == null)
+            {
+                return 0f;
+            }
+
+            bool isMagicWeapon = weaponData.weaponType == WeaponType.staff;
+            bool isMagicDamage = damageType != DamageType.physical;
+            if (isMagicWeapon != isMagicDamage)
+            {
+                return 0f;
+            }
+            return weaponData.damage * GetItemLevelRatio(weaponItem);
+        }
+
         // The value of one option (a UnitProp) on one item; 0 when the item has none.
         public static float GetOptionalStatFromSpecificEquipment(UnitProp prop, UnitItem unitItem, bool isOpponentUnit)
         {
